Long channel titles are cut off with an ellipsis in the channel list, and long programme titles are simply clipped inside their buttons. Neither row offers any way to read the full text. Hovering a channel row or a programme entry should show a tooltip with its complete details:

- for a programme: its title, channel and time;
- for a channel: its title and group.

Missing or blank parts should be left out, and when there is nothing to show there should be no tooltip at all. Programme titles and channel groups should also trim cleanly with an ellipsis, as channel titles already do.

Both list templates are built in code. Each template property hands back a new `FuncDataTemplate<object>`, and every control it creates binds to paths on the item it is given. In the channel row, the title `TextBlock` sits in the star column of a `48,56,*,Auto` grid and uses `TextTrimming.CharacterEllipsis`. A long name is therefore cut to fit, and the rest of it cannot be reached anywhere. The group line below it has no trimming at all, so a long group name just runs into the edge of the column. In the programme template, the title `TextBlock` sits in a vertical `StackPanel` inside a stretched, left-aligned button, with no trimming. Text wider than the button is clipped with no hint that anything is missing.

What is missing is a way to read the full text. I want a hover tooltip on each generated row that lists its details one per line. For programmes that is the programme title, the channel title and the time, which are the three paths the template already binds. For channels it is the title and the group. Alongside that, the programme title and the channel group should get the same ellipsis trimming the channel title already has, so the clipping is visible and the tooltip is the obvious place to look.

The simplest approach would be a plain `Binding` on `ToolTip.TipProperty`, for example to `Title`. That only covers one field, though. The programme tooltip needs three values from different nested paths. A `MultiBinding` with a `StringFormat` such as "{0}\n{1}\n{2}" would combine them, but it prints blank lines when a group or time is missing. It would also still show a tooltip made of nothing but line breaks when every part is empty.

So I will use a `MultiBinding` whose converter is a `FuncMultiValueConverter<object?, string?>`. The converter walks the incoming values and skips:

- null;
- `AvaloniaProperty.UnsetValue`, which arrives while a path cannot be resolved yet;
- any `BindingNotification`;
- anything whose `ToString` is blank.

It joins the rest with "\n". If nothing survives, it returns null, and Avalonia shows no tooltip for a null tip. That gives the "nothing to show, no tooltip" behaviour without any extra visibility logic.

I will put this in one private static helper that takes the paths as a params array and returns the `MultiBinding`. Both templates then use it through the same indexer-initialiser style the file already uses for `Binding` and `DynamicResourceExtension`, as `[!ToolTip.TipProperty] = ...`. Using the type argument `object?` for the converter matters. Numbers, strings or time values all pass through, and each is turned into text only at the end. `Programme.Time` is probably a string already, but it does not need to be.

I am deliberately not putting a control tree with its own inner bindings in the tip. Whether the tooltip's content inherits the row's `DataContext` is a detail of how the popup is parented, and it is best not to depend on it. A binding set on the button or grid itself resolves against that control's own `DataContext`, which is exactly the item the template was given. The tip is then just a string. Leaving `Number` out of the channel tooltip is also deliberate: the number sits in its own fixed 48-wide column and is not being cut off.

The placement of the tip matters too. For programmes it goes on the `Button`, so the whole clickable area shows it and the existing `Tag` binding and `ProgrammeClick` wiring stay exactly as they are. For channels it goes on the outer `Grid`, so hovering anywhere on the row works, including the poster and the play marker. The trimming additions are plain property settings on the programme title and group `TextBlock`s. They change nothing about the bound values.

Take a programme item whose `Programme.Title` is "Evening News: A Very Long Special Report On The Week Ahead", with `Channel.Title` "Channel One" and `Programme.Time` "19:00", in a narrow window. Today the button shows the start of the title clipped mid-word, and hovering does nothing. With the new lines the title ends in an ellipsis. Hovering shows three lines: the full title, then "Channel One", then "19:00".

Now a channel whose `Title` is "Channel One Documentary Extra" and whose `Group` is null. Today the title is trimmed with an ellipsis and hovering shows nothing. Afterwards the tooltip reads just "Channel One Documentary Extra", with no trailing blank line for the missing group. If both title and group are null or whitespace, the converter returns null and no tooltip appears.

There are a few edge cases beyond those. A value that is only whitespace counts as blank and is skipped, so a group of " " adds nothing. While the item's nested paths are still resolving, for example `Channel` being null for a moment, the unresolved part is skipped rather than rendered as some placeholder text. When it resolves, the multi-binding re-evaluates and the tooltip picks it up. Values that legitimately contain line breaks pass through unchanged.

A few other things need attention. The helper needs `Avalonia.Data.Converters` for `FuncMultiValueConverter`, so that import has to be added. `MultiBinding` and `BindingNotification` come from `Avalonia.Data` and `ToolTip` from `Avalonia.Controls`, both already imported. The file's header comment describes what the templates produce, so it should mention the tooltips. No constructor or public surface changes, so every existing way of creating `MainWindow` keeps working exactly as before.

A test should build a row from each template with a known item as `DataContext`. It should then check `ToolTip.GetTip` on the generated button or grid:

- a full programme item gives the three lines joined by "\n";
- a channel with a null group gives only the title;
- a channel with blank title and group gives null.

It is also worth checking that the programme button's `Tag` is still the item, so the click path is unaffected.

@@ -2,13 +2,16 @@
  * Builds, in code rather than markup, the templates for two lists: programme entries become
  * clickable buttons wired to ProgrammeClick, and channel rows become four-column grids, plus a
  * wrap panel for laying out channels. Each template property returns a new template object on
- * every read, and each generated control binds to paths on the item it is given.
+ * every read, and each generated control binds to paths on the item it is given. Programme
+ * buttons and channel rows also carry a hover tooltip listing their full details one per line,
+ * so text that is trimmed or clipped in the row can still be read.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,10 +29,12 @@
 	private IDataTemplate ProgrammeTemplate => new FuncDataTemplate<object>((_, _) =>
 	{
 		// The empty Binding sets Tag to the item itself, so the clicked item is reachable from the
-		// sender in the click handler.
+		// sender in the click handler. The tooltip shows the full title, channel and time, since a
+		// long title is trimmed inside the button.
 		var button = new Button
 		{
 			[!Control.TagProperty] = new Binding(),
+			[!ToolTip.TipProperty] = DetailsToolTip("Programme.Title", "Channel.Title", "Programme.Time"),
 			HorizontalAlignment = HorizontalAlignment.Stretch,
 			HorizontalContentAlignment = HorizontalAlignment.Left,
 			Margin = new Thickness(0, 0, 0, 6)
@@ -57,7 +62,8 @@
 		var content = new StackPanel();
 		content.Children.Add(new TextBlock
 		{
-			[!TextBlock.TextProperty] = new Binding("Programme.Title")
+			[!TextBlock.TextProperty] = new Binding("Programme.Title"),
+			TextTrimming = TextTrimming.CharacterEllipsis
 		});
 		content.Children.Add(details);
 
@@ -69,9 +75,12 @@
 	{
 		// Columns hold the number (48), poster (56), title and group filling the remaining width
 		// (*), then the play marker sized to its content (Auto).
+		// The tooltip on the whole row reveals the full title and group that the trimmed text
+		// blocks may cut short.
 		var grid = new Grid
 		{
 			ColumnDefinitions = new ColumnDefinitions("48,56,*,Auto"),
+			[!ToolTip.TipProperty] = DetailsToolTip("Title", "Group"),
 			Margin = new Thickness(8, 9)
 		};
 
@@ -107,7 +116,8 @@
 		{
 			[!TextBlock.TextProperty] = new Binding("Group"),
 			Classes = { "muted" },
-			FontSize = 12
+			FontSize = 12,
+			TextTrimming = TextTrimming.CharacterEllipsis
 		});
 		grid.Children.Add(text);
 
@@ -132,4 +142,44 @@
 	{
 		Orientation = Orientation.Horizontal
 	});
+
+	/// <summary>
+	/// Builds a tooltip binding that stacks the given item paths one per line, skipping any that
+	/// are missing, unresolved or blank. When no part has text the result is null and no tooltip
+	/// is shown.
+	/// </summary>
+	private static MultiBinding DetailsToolTip(params string[] paths)
+	{
+		var binding = new MultiBinding
+		{
+			Converter = new FuncMultiValueConverter<object?, string?>(values =>
+			{
+				string? text = null;
+				foreach (var value in values)
+				{
+					if (value is null || value == AvaloniaProperty.UnsetValue || value is BindingNotification)
+					{
+						continue;
+					}
+
+					var part = value.ToString();
+					if (string.IsNullOrWhiteSpace(part))
+					{
+						continue;
+					}
+
+					text = text is null ? part : text + "\n" + part;
+				}
+
+				return text;
+			})
+		};
+
+		foreach (var path in paths)
+		{
+			binding.Bindings.Add(new Binding(path));
+		}
+
+		return binding;
+	}
 }
